The action menu for a selected building stays open when another building is selected and simply switches over to it. Its make button does not switch fully: the tooltip and label chosen for the first building stay in place. A player who goes from a scroll library to a refinery still reads the scroll wording on a button that now belongs to the refinery. The make button's tooltip and label should always match the building the menu currently shows, however it got there. A menu opened fresh should read as it does today.

The make button is the one button in this menu whose wording depends on what kind of building is selected. The code that picks the wording sits in the handler that captures skin parts as the layout loads. It asks the selected actor for its building, tests for a scroll library, then a currency building, then a refinery, and sets a tooltip and a locale label for whichever matches. That happens when the part is added, and nothing in that branch arranges for it to happen again.

That would be enough if every menu served a single building for its whole life. The comment on Open says otherwise: when a menu is already open, only the actor is swapped and the buttons are reconfigured, while the layout is not rebuilt. With no layout load there is no new skin part, so the branch that chooses the wording does not run for the second building. I know that RxBuildingActor opens the menu by passing itself, so moving between actors while the menu is up is an ordinary path.

The part of the reconfiguration that deals with the make button only sets its visibility. It checks that the actor is not upgrading and that the building is one of the three producing kinds. So the button correctly stays visible when the menu goes from one producer to another, and that is exactly when the old wording shows. The visibility rule is sound; the wording lacks an equivalent step.

Take a menu opened on a scroll library and then retargeted to a refinery that is not upgrading. Under the present lines the button gets building_tooltip_makeScrolls and building_button_makeScrolls at load, and after the switch it is visible and still carries both. Under the new lines the next configuration sees a different building, matches the refinery test, and sets building_tooltip_makeRefinery and building_button_makeRefinery. The button then says what it is there for.

A second case starts from a building that produces nothing. Today such a building leaves the make button with no tooltip and no label from this code, and the button is hidden. Retarget that menu to a currency building and the button becomes visible without its wording, which is arguably worse than showing the wrong one. With the new lines the switch gives it building_tooltip_makeCurrency and building_button_makeCurrency.

I move the choice of wording into one method, UpdateMakeButtonText, and call it from two places: when the make button is captured, and from the per-building configuration beside the visibility rule. Keeping the call at capture time means a fresh menu gets its text at the same moment as now. The call during configuration is the one that closes the gap, because retargeting already goes through there.

The obvious alternative is to refresh the text inside Open, right where the actor is swapped. That would repair the known path but tie correct wording to one caller remembering to ask for it. It would also need its own guard for a menu whose layout has not finished loading, since the button may not exist yet. The configuration step already tests that m_makeScrollsButton is present, so the refresh sits safely behind that check.

Closing the menu and building a new one on every switch would also give the right text, at the cost of loading the layout again each time. It would contradict the documented intent of Open, which is to keep the live instance and change only its target. I prefer to keep that behaviour and make the reused menu complete, so I also extend the comment on Open to say that the make button's text is refreshed.

Configuration runs on every Update, so I don't want to set a tooltip there unconditionally. Setting the same tooltip each frame is wasted work and could probably disturb one that is showing. The new field m_makeButtonBuilding remembers the building the wording was last worked out for, and the method returns at once when the selected building is the same object. In steady state the extra cost per frame is one comparison.

I compare buildings rather than actors because the wording depends on the building. If an actor ever hands back a different building object, the text is worked out again without any further care. Remembering the kind instead would avoid a repeat when moving between two refineries, but it needs an additional type or set of names for a saving that only matters at the moment of a switch. Setting identical text once per switch is harmless.

The remembered building has to be forgotten when a make button is captured. Otherwise, should the layout ever deliver a second button while the same building is selected, the comparison would report no change and the new button would stay blank. The capture branch therefore sets the field to null just before it calls the method. On a first load the field is already null, so that line changes nothing there.

For a building outside the three kinds the method records the building but leaves the existing text alone. I considered clearing it, but the visibility rule hides the button for exactly those buildings, so nobody reads the stale words, and I would need to rely on how the button treats an empty tooltip. Going from a scroll library to such a building and on to a refinery still ends correctly, because each step is a change of building and the last one matches a producer.

The order of the type tests stays scroll library, currency building, refinery, and the ids and the remaining tooltip arguments are the same ones used today, including the bottom alignment. One thing still has to be checked: that SetTooltip replaces an earlier tooltip rather than adding a second. Its name suggests replacement. The comment at the head of the class also needs the make button's text in its list of things that follow the building, since that becomes true.

A test should open the menu on each of the three producing kinds and pin the tooltip and label ids, so that the fresh case is held fixed. It should then retarget a live menu from a scroll library to a refinery, and from a non-producing building to a currency building, and expect the second building's ids. A last check would run several updates on one building and confirm that the make button's tooltip is not set again.

@@ -3,9 +3,9 @@
  * creates the instance or retargets it, and Close hides it. Named buttons and labels are captured
  * as the layout loads and wired to handlers that open game panels, collect, or start an
  * instant-finish purchase. Each Update reruns ConfigureButtonsForSelectedBuilding, so visibility,
- * level, title and price follow the building. While on stage, the menu listens for speed-up
- * responses and building manager events, and it unhooks them and clears the shared instance when
- * removed.
+ * level, title, price and the make button's text follow the building. While on stage, the menu
+ * listens for speed-up responses and building manager events, and it unhooks them and clears the
+ * shared instance when removed.
  */
 using System;
 using game.messages.store;
@@ -42,6 +42,12 @@
 
 		private RxButton m_makeScrollsButton;
 
+		/// <summary>
+		/// The building for which the make button's tooltip and label were last worked out. It is
+		/// null until the button has been captured.
+		/// </summary>
+		private RxBuilding m_makeButtonBuilding;
+
 		private RxButton m_collectButton;
 
 		private RxButton m_storageButton;
@@ -88,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// When a menu is already open, only the actor is swapped and the buttons are reconfigured;
-		/// the layout is not rebuilt. Otherwise a new instance is created, named and shown.
+		/// When a menu is already open, only the actor is swapped and the buttons are reconfigured,
+		/// including the make button's text; the layout is not rebuilt. Otherwise a new instance is
+		/// created, named and shown.
 		/// </summary>
 		public static void Open(RxBuildingActor buildingActor)
 		{
@@ -183,33 +190,11 @@
 								m_makeScrollsButton = (((object)element) as RxButton);
 								m_makeScrollsButton.SetCallback(new Action(OnMakeSelected), null);
 								m_makeScrollsButton.SetAutoLayoutLabel(false, false);
-								// The make button's text depends on the kind of building. A
-								// building that is not a scroll library, currency building or
-								// refinery leaves it with no tooltip or label.
-								bool isScrollLibrary = m_selectedBuildingActor.GetBuilding() is RxScrollLibraryBuilding;
-								if (isScrollLibrary)
-								{
-									m_makeScrollsButton.SetTooltip("building_tooltip_makeScrolls", tooltipAlign, null, null, null, null, -1, 0.0, 0u);
-									m_makeScrollsButton.SetLocaleId("building_button_makeScrolls", null);
-								}
-								else
-								{
-									bool isCurrencyBuilding = m_selectedBuildingActor.GetBuilding() is RxCurrencyBuilding;
-									if (isCurrencyBuilding)
-									{
-										m_makeScrollsButton.SetTooltip("building_tooltip_makeCurrency", tooltipAlign, null, null, null, null, -1, 0.0, 0u);
-										m_makeScrollsButton.SetLocaleId("building_button_makeCurrency", null);
-									}
-									else
-									{
-										bool isRefinery = m_selectedBuildingActor.GetBuilding() is RxRefineryBuilding;
-										if (isRefinery)
-										{
-											m_makeScrollsButton.SetTooltip("building_tooltip_makeRefinery", tooltipAlign, null, null, null, null, -1, 0.0, 0u);
-											m_makeScrollsButton.SetLocaleId("building_button_makeRefinery", null);
-										}
-									}
-								}
+								// The make button's text depends on the kind of building. A newly
+								// captured button has no text yet, so the remembered building is
+								// forgotten first.
+								m_makeButtonBuilding = null;
+								UpdateMakeButtonText();
 							}
 							else
 							{
@@ -370,6 +355,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the make button the tooltip and label for the selected building's kind. Nothing is
+		/// set while the building stays the same, because this runs on every Update. A building that
+		/// is not a scroll library, currency building or refinery leaves the text as it was, since
+		/// the button is hidden for it.
+		/// </summary>
+		private void UpdateMakeButtonText()
+		{
+			RxBuilding building = GetBuilding();
+			bool isSameBuilding = building == m_makeButtonBuilding;
+			if (isSameBuilding)
+			{
+				return;
+			}
+			m_makeButtonBuilding = building;
+			string tooltipId = null;
+			string labelId = null;
+			if (building is RxScrollLibraryBuilding)
+			{
+				tooltipId = "building_tooltip_makeScrolls";
+				labelId = "building_button_makeScrolls";
+			}
+			else if (building is RxCurrencyBuilding)
+			{
+				tooltipId = "building_tooltip_makeCurrency";
+				labelId = "building_button_makeCurrency";
+			}
+			else if (building is RxRefineryBuilding)
+			{
+				tooltipId = "building_tooltip_makeRefinery";
+				labelId = "building_button_makeRefinery";
+			}
+			bool hasText = tooltipId != null;
+			if (hasText)
+			{
+				m_makeScrollsButton.SetTooltip(tooltipId, "bottom", null, null, null, null, -1, 0.0, 0u);
+				m_makeScrollsButton.SetLocaleId(labelId, null);
+			}
+		}
+
 		private void ConfigureButtonsForSelectedBuilding()
 		{
 			bool childrenCreated = m_childrenCreated;
@@ -427,6 +452,9 @@
 				bool hasMakeScrollsButton = m_makeScrollsButton != null;
 				if (hasMakeScrollsButton)
 				{
+					// Open can retarget a live menu without reloading its layout, so the text has
+					// to follow the building here as well.
+					UpdateMakeButtonText();
 					// The make button needs one of the three producing kinds and no upgrade in
 					// progress.
 					m_makeScrollsButton.visible = (!selectedBuildingActor.IsUpgrading() && (GetBuilding() is RxScrollLibraryBuilding || GetBuilding() is RxCurrencyBuilding || GetBuilding() is RxRefineryBuilding));
